At startup the user is offered to send pending reports if either the firmware update sender or the offline report sender has something to send. Answering Yes then starts both senders, even one that has just answered that it has nothing to send. A Yes should start only the senders that reported something pending, so that accepting the offer acts on exactly what prompted it.

The background check already gets a separate answer from each sender: one lands in firmwareUpdateReportsCanBeSent, the other in offlineEmailsCanBeSent. The method then joins them with a single | and returns one bool. That is enough to decide whether to show the window, but the detail of who had something to send is lost at the return. When the window closes with Yes, MessageWindowClosed has nothing to consult, so it calls Send on dqM12BLt3U and then on H3r1mYhwgC regardless.

Suppose the firmware check gives false and the offline check gives true. The combined result is true, the window may be offered, and on Yes the present code calls Send on both. The firmware sender is therefore asked to send right after saying it cannot. With the answers kept apart, the same input calls only dqM12BLt3U.Send(). If both answers are true, both Send calls still happen, with offline reports first as today. What Send does when nothing is pending is decided in the sender implementations. It may well be harmless there, but that still has to be checked, and this module should not depend on it when it already holds the answer.

I keep the two answers in two private bool fields, written after the background work has finished and before the method returns. The handler runs later from an event and receives only a sender and EventArgs, so the locals cannot reach it. Changing the return type to carry both answers would only move the problem, since the awaiting method would still have to store them for the handler. Calling CanSend again on close is the other obvious route, but it would make the handler asynchronous and could give a different answer from the one that led to the offer. The return expression stays as it is, so the decision to offer the window does not change.

There is one consequence to accept. If something becomes pending for a sender after its check said false, a Yes no longer reaches that sender, and its reports probably wait for the next startup. I think that is right, because the offer rests on what the check found. Any answer other than Yes still returns before either sender is touched. If the check fails before its results are read, the fields are not written in that run either, because the assignments come after the awaited work. The summary at the top of the file says that Yes sends both, and the comment in the handler says the same, so both need rewording.

Tests should use two fake senders and a window whose result is Yes, and cover three combinations: only offline pending, only firmware pending, and both pending. The first two should see exactly one Send on the matching fake and none on the other. The third should see both, offline first. A result of No with both pending should see no Send at all.

@@ -2,8 +2,8 @@
  * Offers to send pending reports when the module initializes, then starts an update check without
  * waiting for that offer. Two IStartupSender instances are resolved by name and asked in the
  * background whether they have anything to send. If either does and the stored opt-out flag is
- * off, a yes/no message window is shown. A Yes result sends both. The window's checkbox writes the
- * opt-out flag and saves it.
+ * off, a yes/no message window is shown. A Yes result starts only the senders that had something to
+ * send. The window's checkbox writes the opt-out flag and saves it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,10 +84,25 @@
                 offlineEmailsCanBeSent = taskList[1].Result;
             });
 
+            // The combined result below no longer tells the senders apart, so each answer is kept
+            // for the close handler.
+            firmwareUpdateReportsPending = firmwareUpdateReportsCanBeSent;
+            offlineReportsPending = offlineEmailsCanBeSent;
+
             // True if either sender can send, e.g. false | true gives true and the dialog is
             // offered.
             return firmwareUpdateReportsCanBeSent | offlineEmailsCanBeSent;
         }
+
+        /// <summary>
+        /// Whether the last completed check found firmware update reports to send.
+        /// </summary>
+        private bool firmwareUpdateReportsPending;
+
+        /// <summary>
+        /// Whether the last completed check found offline reports to send.
+        /// </summary>
+        private bool offlineReportsPending;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void TryToSendReportsInfo()
@@ -133,14 +148,22 @@
             // Detaching here prevents a later close of the same window from sending again.
             O6P185YXtS.Closed -= MessageWindowClosed;
 
-            // Only Yes sends; both senders are called, offline reports first.
+            // Only Yes sends, and only through the senders that had something pending when the
+            // check ran; offline reports go first.
             if (O6P185YXtS.Result != MessageBoxResult.Yes)
             {
                 return;
             }
 
-            dqM12BLt3U.Send();
-            H3r1mYhwgC.Send();
+            if (offlineReportsPending)
+            {
+                dqM12BLt3U.Send();
+            }
+
+            if (firmwareUpdateReportsPending)
+            {
+                H3r1mYhwgC.Send();
+            }
         }
 
         private void SubscribeToCheckBox()
